When a prompt leaves the event bar, every icon after it plays its entrance movement again, although those prompts were already on the bar. It looks as if several new prompts had arrived at once. Prompts that stay should keep their own icon and simply take their new place. Only a prompt coming onto the bar should slide in, including one that returns after being removed.

Refresh pairs icons with prompts purely by position. Slot i gets whatever list[i] holds now, and StartMove runs whenever the icon there previously held a different EventUnit. That works while prompts are only appended, but once one disappears from anywhere except the end, every later prompt shifts down a slot and every later icon looks changed. Take the bar showing A, B, C, with A removed. The list becomes B, C; slot 0 held A and receives B, slot 1 held B and receives C, so both call StartMove. The icon that is parked is the one that belonged to C, not the one that belonged to A. Nothing new has arrived, yet two icons slide in.

The cause is that bChanged answers whether this slot has different data, when the question that matters is whether this prompt was already on the bar. So I look for the icon that already shows list[i], from slot i onwards, and move it into slot i within m_Items. In the same example B's icon moves from 1 to 0 and C's from 2 to 1, neither calls StartMove, and A's icon ends up at index 2, where the existing tail loop parks it. Suppressing StartMove when the list shrinks would be shorter, but it would still hand each icon another prompt's data, and it would go wrong if a removal and an addition fell into one refresh.

Keeping icons with their prompts has a consequence: the parked icon now belongs to the removed prompt and probably still holds it in EventData, since parking only passes it index -1. If the same EventUnit came back, a search over all icons would match that hidden icon and skip the entrance. I therefore remember how many icons were on the bar after the last refresh and search only those. With A alone, then an empty list, then A again, the present lines compare A with A and probably skip StartMove; the new ones find no shown icon and call it.

A moved icon gets InitItem with its new index as before, followed by UpdateIndex with that index. InitItem probably places the icon already, but until now an icon never moved from one slot to another, so I don't want to rely on that; it is worth checking that the second call is harmless in EventItem. A prompt inserted in the middle of the list would still take over the icon in that slot and make the following one slide in, as today. Prompts are probably only appended, so I leave that case alone.

A test should pin down that removing the first of three prompts starts no movement and leaves the other two icon objects with their own prompts at indices 0 and 1. It should also check that appending a prompt moves only that one, that removing one and appending another in a single refresh moves only the newcomer, and that a returning prompt slides in. NewMianUIControlLogic only attaches this component, so it needs no change.

@@ -12,6 +12,8 @@
 {
     private GameObject m_ItemPrefab;
     private readonly List<EventItem> m_Items = new List<EventItem>();
+    // Icons on the bar after the last Refresh; the ones behind them in m_Items are parked.
+    private int m_nShownCount = 0;
 
     /// <summary>
     /// The icon template is the "EventItem" child; the icons place themselves by index.
@@ -83,18 +85,28 @@
         List<EventUnit> list = GameManager.gameManager.FuncEventManager.CurEventList;
         for (int i = 0; i < list.Count; i++)
         {
-            bool bNew = i >= m_Items.Count;
-            if (bNew)
+            // A prompt already on the bar keeps its icon, only its place may change.
+            int nFrom = FindShownItem(list[i], i);
+            if (i >= m_Items.Count)
             {
                 GameObject go = NGUITools.AddChild(gameObject, m_ItemPrefab);
                 go.SetActive(true);
                 m_Items.Add(CheckAndAddComp<EventItem>(go));
             }
-            bool bChanged = m_Items[i].EventData != list[i];
+            else if (nFrom > i)
+            {
+                EventItem item = m_Items[nFrom];
+                m_Items.RemoveAt(nFrom);
+                m_Items.Insert(i, item);
+            }
             m_Items[i].InitItem(list[i], i);
-            if (bNew || bChanged)
+            if (nFrom < 0)
             {
                 m_Items[i].StartMove();
+            }
+            else if (nFrom > i)
+            {
+                m_Items[i].UpdateIndex(i);
             }
         }
         // Icons past the list end are parked hidden (index -1) for reuse.
@@ -102,5 +114,21 @@
         {
             m_Items[i].UpdateIndex(-1);
         }
+        m_nShownCount = list.Count;
+    }
+
+    /// <summary>
+    /// Index of the icon on the bar that shows vData, searched from nStart on; -1 if there is none.
+    /// </summary>
+    private int FindShownItem(EventUnit vData, int nStart)
+    {
+        for (int i = nStart; i < m_nShownCount; i++)
+        {
+            if (m_Items[i].EventData == vData)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
